When a store, item number, creator id or editor id longer than its limit is put on an online-change row, nothing is recorded at that moment. The limits are declared only for the screen and insert checks, so by the time anything complains, the code that supplied the value is long gone. Please leave a warning in the standard .NET trace output as soon as an over-long value is assigned, giving the column, the actual length, the limit, and the row's store and item number. Assigned values must be kept unchanged, and the existing validation must stay as it is.

The four string properties, Samd001, Samd002, CreatorId and EditorId, are plain auto-properties today. Each carries a MaxStringLength attribute, with 12 for Samd001 and 20 for the other three, and each attribute names ValidateAt.SCREEN and ValidateAt.INSERT. The setter itself accepts anything and says nothing. The comment above Samd001 confirms that the limits are a matter for the screen and the insert, and that for the two SAMD columns they equal the VARCHAR widths in the schema.

That leaves a diagnostic gap between assignment and check. A row filled by a background job or from JSON never passes a screen, so the first complaint comes at insert, when the code that supplied the bad value has already returned. An update is named in none of these attributes, so there an over-long store or item number probably travels all the way to the database before anything objects. In both cases the useful facts, namely which column, how long and for which row, are cheapest to collect at the moment of assignment.

So I want the setters to report. Each of the four properties gets a backing field and a setter that stores the value first and then hands the column name, the value and the limit to one private helper. The helper returns at once for null or for a value within the limit, and otherwise writes a single warning. The attributes stay on the properties as they are, so whatever reads Column, JsonProperty or MaxStringLength by reflection still finds them on the same members.

I considered adding more validation points to the attributes instead, since that is the mechanism the class already uses. That would change which operations are rejected, though, and the need here is to learn where a bad value comes from, not to refuse more of them. Throwing from the setter is worse still: it would break loading or deserializing a row that passes quietly today. A warning changes neither the stored value nor the outcome of any check.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one extra using directive, and no new dependency in a model class. The host application decides through its trace listeners whether and where the text ends up, and a listener can add a timestamp or call stack if someone wants the exact caller. The call is conditional on the TRACE symbol, so I have to check that the release configuration defines it, as the standard project templates do.

The message has to identify the row. This class declares no property for the sequence number, and a new row has none before insert anyway, so I name the row by its store and item number. Those two fields may not both be set when the warning fires; an unset one simply prints as an empty string. Storing before tracing matters here, because it lets an over-long store or item number show up in its own warning. For CreatorId and EditorId the text gives the length only and does not repeat the user id, which has no business in a trace log. The prefix is GetType().Name, so a row created as SystablecfOnlineChangesWposamdModel, which derives from this class, appears under that name, and I avoid writing the table name out yet another time.

Take Samd001 set to "STORE-000000123", which is 15 characters, on a fresh SystablecfOnlineChangesWposamdModel. Today the property holds the text and nothing else happens. With the new setter it holds the same text, and the trace receives "SystablecfOnlineChangesWposamdModel: SAMD001 was assigned 15 characters, the limit is 12 (SAMD001='STORE-000000123', SAMD002='')." Setting it to "S001" gives no output before or after.

The boundary deserves care. A value of exactly 12 characters in Samd001, or exactly 20 in the others, is allowed and must stay silent, so the helper returns when the length is less than or equal to the limit. The count is in characters. A VARCHAR column may count bytes, so text with multi-byte characters could still be too wide without a warning; I accept that, because the goal is to mirror the declared limits.

The limits now stand both in the attribute and in the setter a few lines below it. I keep them as literals since they sit side by side, though anyone changing one must change the other. Rows read back from the database probably go through the same setters, so an existing row with an over-long audit id would warn on each load. That is noisy but truthful, and it points at data that would not pass the insert check.

A test should attach a listener and pin four things: one warning with the right column, length and limit for a value one character over; silence at the exact limit and for null; the property returning the assigned text unchanged in every case; and an over-long CreatorId warning that does not contain the id. The comment above Samd001 also needs a sentence about the tracing, since it currently describes the screen and insert checks as the whole story.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Winton.Core;
 using Winton.Core.MicroOrm;
 
@@ -43,19 +44,38 @@
 
         /// <summary>
         /// The length limits here (12, and 20 for Samd002) equal the VARCHAR widths in the schema
-        /// and are checked on screen and again on insert.
+        /// and are checked on screen and again on insert. A longer value is also traced as soon as
+        /// it is assigned.
         /// </summary>
         [DisplayName("門市")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 12)]
-        public string Samd001 { get; set; }
+        public string Samd001
+        {
+            get { return _samd001; }
+            set
+            {
+                _samd001 = value;
+                TraceOverLength("SAMD001", value, 12);
+            }
+        }
+        private string _samd001;
 
         [DisplayName("品號")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20)]
-        public string Samd002 { get; set; }
+        public string Samd002
+        {
+            get { return _samd002; }
+            set
+            {
+                _samd002 = value;
+                TraceOverLength("SAMD002", value, 20);
+            }
+        }
+        private string _samd002;
 
         /// <summary>
         /// Year and date are nullable and carry no validation attributes, so either may be left
@@ -84,7 +104,16 @@
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20)]
-        public override string CreatorId { get; set; }
+        public override string CreatorId
+        {
+            get { return _creatorId; }
+            set
+            {
+                _creatorId = value;
+                TraceOverLength("CreatorId", value, 20);
+            }
+        }
+        private string _creatorId;
 
         [DisplayName("建立日期")]
         [Column]
@@ -95,12 +124,37 @@
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20)]
-        public override string EditorId { get; set; }
+        public override string EditorId
+        {
+            get { return _editorId; }
+            set
+            {
+                _editorId = value;
+                TraceOverLength("EditorId", value, 20);
+            }
+        }
+        private string _editorId;
 
         [DisplayName("上次修改日期")]
         [Column]
         [JsonProperty]
         public override DateTime? EditAt { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning when a value is longer than the limit its column is validated
+        /// against; the value itself is kept as assigned. The row is named by store and item
+        /// number, as far as they are set, because this class declares no sequence number property.
+        /// </summary>
+        private void TraceOverLength(string columnName, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} was assigned {2} characters, the limit is {3} (SAMD001='{4}', SAMD002='{5}').",
+                GetType().Name, columnName, value.Length, limit, _samd001, _samd002);
+        }
+
     }
 }
